The nickname availability check on the online settings page can act on answers that no longer apply. A "not found" answer for a name the user has since extended can mark the new, unchecked name as available and enable Done. A lookup or save that finishes after the user has left can show a network error and navigate away from whatever page is open by then. While a save is running, the user can edit the name to re-enable Done, or back out on a "quit without saving" prompt that is untrue. Each answer should only affect the request and page it belongs to.

Today the page creates one GetPlayerAccountInfo endpoint per navigation and reuses it for every lookup. The debounce timer, getAccountInfo.Start(null, NicknameText.Text) in timer_Tick, and the two handlers all share that instance. Neither handler can tell which lookup an answer belongs to. The error handler only has a status and an exception, and the context passed to Start is null anyway. The handlers therefore judge relevance by comparing lastCheckedName with the current text, and that comparison does not check that the answer was for that text.

RequestComplete happens to be safe, because it compares the returned Result.Nickname with lastCheckedName. The error path is not. Suppose the user types "abc", the timer fires and a lookup for "abc" starts. The user then types "d". CheckName sets lastCheckedName to "abcd" and restarts the timer. Now the NotFound answer for "abc" arrives. getAccountInfo_Error sees Status == NotFound and lastCheckedName == NicknameText.Text, because both are "abcd". It shows "available" and enables Done for a name nobody has checked. Until the lookup for "abcd" answers, a tap on Done sends "abcd" to UpdatePlayerAccountInfo even though it may be taken.

The second problem is lifetime. Nothing stops the timer when the page is left. If the user presses Back within the one-second debounce, timer_Tick still fires and starts a lookup from a page that is no longer shown. Any non-NotFound failure then shows the network message and calls NavigationService.GoBack, which pops whatever page the user is on now. The same applies to a lookup already in flight when the user leaves, and to setAccountInfo_Error and setAccountInfo_RequestComplete, which navigate back unconditionally.

The third problem is the save itself. The existing comment says Done is disabled during the update so it cannot send a second request. But NicknameText stays editable, and CheckName re-enables Done whenever the text matches the stored nickname, so a second update can be sent. Pressing Back during the save shows "quit without saving", yet the update keeps running and may store the name anyway.

My approach is to give every request its own endpoint and let its handlers remember what they were started for. StartLookup creates a fresh GetPlayerAccountInfo and attaches lambdas that pass the endpoint and the requested name to getAccountInfo_Error and getAccountInfo_RequestComplete. It then stores the endpoint in getAccountInfo, which now means "the lookup whose answer is still wanted". An answer counts only if its endpoint is still current, the name still equals the text box, and the page is active. IsCurrentLookup puts those three checks in one place. CancelLookup stops the timer and drops the current reference. Dropping the reference is enough because the old handlers compare against it.

I considered the alternatives the code already hints at. I could keep the single endpoint and pass the name as the context argument. But RequestFailedEvent carries no context, and the broken path is the error path, so that fixes nothing. A generation counter on the shared endpoint would work only if answers came back in order, and the endpoint gives no such promise. Closures over a per-request endpoint need no extra protocol and make "is this still the current request" an identity comparison. The handlers are now invoked through lambdas with extra parameters, so their signatures change. They are private and no other code hooks them.

For lifetime I add an isActive flag. OnNavigatedTo sets it, next to a CancelLookup call that clears anything left over. A new OnNavigatedFrom clears it, cancels the lookup and forgets the pending update. The old comment "A fresh endpoint is created on each navigation, so its handlers are attached only once" becomes false and is replaced. timer_Tick returns early when the page is inactive, although CancelLookup already stopped the timer. That leaves two guards on the one path that used to pop an unrelated page.

CheckName calls CancelLookup instead of plain timer.Stop() whenever the text really changes. In the "abc" then "abcd" example, the answer for "abc" now finds getAccountInfo null and is ignored. The page stays blank with Done disabled until the tick for "abcd" starts its own lookup. Done is then enabled only if that lookup reports NotFound for "abcd". The case-insensitive comparison in RequestComplete now uses the captured name instead of lastCheckedName. The two agree whenever IsCurrentLookup passes, and the comment is rewritten so it no longer claims this comparison is what drops stale results.

The save follows the same pattern. DoneButton_Click builds an UpdatePlayerAccountInfo in a local, attaches lambdas that carry it, stores it in setAccountInfo, disables Done and sets NicknameText.IsReadOnly so the name cannot change under the request. OnNavigatedTo clears IsReadOnly so a returning user gets an editable box. setAccountInfo_Error reacts only when the page is active and the update is current, and it then shows the same message and navigates back as before. setAccountInfo_RequestComplete treats success differently, because the server has already taken the name. It stores Result.Nickname even if the page has been left, so the local setting does not fall out of step with the server. It skips that only if a newer update has been started since. It navigates back only when the page is active and the update is current.

For the back key, I block it while an update is running. The only honest choices are to wait or to lie, and the prompt as it stands would lie. Blocking means the user waits for the update's own answer, and both success and failure navigate back already. This relies on the endpoint eventually reporting an error when the network hangs, which is probably so given how the other endpoints are used, but it still has to be checked. Leaving the app through the Start button still works. In that case OnNavigatedFrom forgets the update, which then only stores the name.

Some edge cases. An empty name still starts no lookup, and CancelLookup makes sure no earlier answer can re-enable Done for it. Returning to the stored nickname enables Done immediately, as before, and any lookup for the intermediate text is dropped. A network failure for a stale lookup no longer closes the page. That is intended, because the failure tells us nothing about the name now in the box, and the current lookup will report its own failure. A RequestComplete whose nickname does not match the request still leaves "checking" showing, as it does today. The request simply stops being pending.

A test should pin down the following. A NotFound answer for "abc" that arrives after the text became "abcd" changes neither the availability display nor Done. After leaving the page during the debounce, no lookup starts and no message appears. A lookup error that arrives after leaving does not navigate. During a save, the nickname box is read-only and Back is cancelled. A successful save that completes after the page was deactivated still writes settings.Nickname but does not call GoBack. MainPage reaches the page through NavigateTo and SignInAndNavigateTo with the same URI, and nothing about that entry changes.

@@ -18,8 +18,20 @@
         private RequestSecurityTokenResponseStore _rstrStore =
         Application.Current.Resources["rstrStore"] as RequestSecurityTokenResponseStore;
 
+        /// <summary>
+        /// The availability lookup whose answer is still wanted, or null when none is. Every lookup
+        /// gets its own endpoint, and answers from any other endpoint are ignored.
+        /// </summary>
         GetPlayerAccountInfo getAccountInfo;
+        /// <summary>
+        /// The nickname update whose answer is still wanted, or null when no update is running.
+        /// </summary>
         UpdatePlayerAccountInfo setAccountInfo;
+        /// <summary>
+        /// True while this page is being shown. Answers that arrive after the user has left must
+        /// not navigate away from whatever page is shown by then.
+        /// </summary>
+        bool isActive;
         /// <summary>
         /// This is a one-second debounce: a nickname lookup starts only after typing pauses.
         /// </summary>
@@ -41,12 +53,46 @@
         {
             timer.Stop();
             
+            // A tick after the page has been left starts nothing.
+            if (!isActive)
+            {
+                return;
+            }
+
             // The lookup is skipped if the text no longer matches the name that armed the timer.
             if (lastCheckedName == NicknameText.Text)
             {
-                ShowCheckingAvailability();
-                getAccountInfo.Start(null, NicknameText.Text);
-            }
+                StartLookup(NicknameText.Text);
+            }
+        }
+
+        void StartLookup(string name)
+        {
+            ShowCheckingAvailability();
+
+            // Each lookup gets its own endpoint. The handlers remember which endpoint and which
+            // name they belong to, so an answer that arrives after the user has typed something
+            // else, or after a newer lookup has started, cannot change the page.
+            GetPlayerAccountInfo lookup = new GetPlayerAccountInfo();
+            lookup.Error += new ServiceEndpoint<PlayerAccountInfo>.RequestFailedEvent(
+                (status, error) => getAccountInfo_Error(lookup, name, status, error));
+            lookup.RequestComplete += new ServiceEndpoint<PlayerAccountInfo>.RequestCompleteEvent(
+                (result, context) => getAccountInfo_RequestComplete(lookup, name, result));
+            getAccountInfo = lookup;
+            lookup.Start(null, name);
+        }
+
+        void CancelLookup()
+        {
+            timer.Stop();
+            // Dropping the reference is enough: the handlers of the old endpoint compare against
+            // it and do nothing once it is no longer current.
+            getAccountInfo = null;
+        }
+
+        bool IsCurrentLookup(GetPlayerAccountInfo lookup, string name)
+        {
+            return isActive && lookup == getAccountInfo && name == NicknameText.Text;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -55,11 +101,11 @@
 
             HideAllAvailability();
      
-            // A fresh endpoint is created on each navigation, so its handlers are attached only
-            // once.
-            getAccountInfo = new GetPlayerAccountInfo();
-            getAccountInfo.Error +=new ServiceEndpoint<PlayerAccountInfo>.RequestFailedEvent(getAccountInfo_Error);
-            getAccountInfo.RequestComplete +=new ServiceEndpoint<PlayerAccountInfo>.RequestCompleteEvent(getAccountInfo_RequestComplete);
+            // The page is shown again, so lookups and updates started from now on may change it.
+            // Anything still pending from an earlier visit stays ignored.
+            isActive = true;
+            CancelLookup();
+            NicknameText.IsReadOnly = false;
 
             NicknameText.MaxLength = 12;
 
@@ -97,6 +143,19 @@
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Leaving the page abandons the pending lookup and stops the debounce timer, so
+            // nothing started here can show a message or navigate once another page is shown. A
+            // nickname update already on its way still stores the name the server returns, but it
+            // no longer navigates.
+            isActive = false;
+            CancelLookup();
+            setAccountInfo = null;
+
+            base.OnNavigatedFrom(e);
+        }
+
         void SignOutControl_Error(Exception e)
         {
             MessageBox.Show("Failed to connect to Facebook", "Error signing out", MessageBoxButton.OK);
@@ -120,19 +179,23 @@
         {
         }
 
-        void getAccountInfo_Error(HttpStatusCode Status, Exception Error)
-        {
+        void getAccountInfo_Error(GetPlayerAccountInfo lookup, string name, HttpStatusCode Status, Exception Error)
+        {
+            // Answers for a lookup that has been replaced or abandoned, or for a name the user has
+            // since changed, are dropped. Only the answer for the name now in the box counts.
+            if (!IsCurrentLookup(lookup, name))
+            {
+                return;
+            }
+            getAccountInfo = null;
+
             // NotFound means no account has this name, so it is available. Any other failure is
             // treated as lost connectivity and the page closes.
             if (Status == HttpStatusCode.NotFound)
             {
-                if (lastCheckedName == NicknameText.Text)
-                {
-                    ShowAvailable();
-
-                    DoneButton.IsEnabled = true;
-                    
-                }
+                ShowAvailable();
+
+                DoneButton.IsEnabled = true;
             }
             else
             {
@@ -145,11 +208,19 @@
         }
 
 
-        void getAccountInfo_RequestComplete(PlayerAccountInfo Result, object context)
-        {
-            // The name counts as taken only if the returned account matches the current text,
-            // ignoring case. Results for a name the user has since changed are ignored.
-            if (lastCheckedName.Equals(Result.Nickname, StringComparison.InvariantCultureIgnoreCase))
+        void getAccountInfo_RequestComplete(GetPlayerAccountInfo lookup, string name, PlayerAccountInfo Result)
+        {
+            // Results for a replaced or abandoned lookup, or for a name the user has since
+            // changed, are ignored.
+            if (!IsCurrentLookup(lookup, name))
+            {
+                return;
+            }
+            getAccountInfo = null;
+
+            // The name counts as taken only if the returned account matches the requested name,
+            // ignoring case.
+            if (name.Equals(Result.Nickname, StringComparison.InvariantCultureIgnoreCase))
             {
                 ShowNotAvailable();
                 DoneButton.IsEnabled = false;
@@ -184,12 +255,19 @@
             if (settings.Nickname != NicknameText.Text)
             {
                 Progress.Visibility = System.Windows.Visibility.Visible;
-                setAccountInfo = new UpdatePlayerAccountInfo();
-                setAccountInfo.Error +=new ServiceEndpoint<PlayerAccountInfo>.RequestFailedEvent(setAccountInfo_Error);
-                setAccountInfo.RequestComplete += new ServiceEndpoint<PlayerAccountInfo>.RequestCompleteEvent(setAccountInfo_RequestComplete);
-                // Done is disabled during the update so it cannot send a second request.
+                // Each update gets its own endpoint, so an answer from an update the user has
+                // walked away from cannot be mistaken for this one.
+                UpdatePlayerAccountInfo update = new UpdatePlayerAccountInfo();
+                update.Error += new ServiceEndpoint<PlayerAccountInfo>.RequestFailedEvent(
+                    (status, error) => setAccountInfo_Error(update, status, error));
+                update.RequestComplete += new ServiceEndpoint<PlayerAccountInfo>.RequestCompleteEvent(
+                    (result, context) => setAccountInfo_RequestComplete(update, result));
+                setAccountInfo = update;
+                // Done is disabled and the nickname is locked during the update. Editing the name
+                // could otherwise enable Done again and send a second request.
                 DoneButton.IsEnabled = false;
-                setAccountInfo.Start(null, NicknameText.Text);
+                NicknameText.IsReadOnly = true;
+                update.Start(null, NicknameText.Text);
             }
             else
             {
@@ -198,8 +276,15 @@
         }
 
 
-        void setAccountInfo_Error(HttpStatusCode Status, Exception Error)
-        {
+        void setAccountInfo_Error(UpdatePlayerAccountInfo update, HttpStatusCode Status, Exception Error)
+        {
+            // A failure of an abandoned update says nothing about the page now shown.
+            if (!isActive || update != setAccountInfo)
+            {
+                return;
+            }
+            setAccountInfo = null;
+
             MessageBox.Show("Failed to connect to the Blackjack Streak service. Your connection to the internet may have been lost.", "Network unavailable", MessageBoxButton.OK);
             if (NavigationService.CanGoBack)
             {
@@ -207,9 +292,20 @@
             }
         }
 
-        void setAccountInfo_RequestComplete(PlayerAccountInfo Result, object context)
-        {
-            settings.Nickname = Result.Nickname;
+        void setAccountInfo_RequestComplete(UpdatePlayerAccountInfo update, PlayerAccountInfo Result)
+        {
+            // The server has taken the name, so it is stored even when the page has been left,
+            // unless a newer update has started since. Only the current update on a page that is
+            // still shown navigates back.
+            if (setAccountInfo == null || update == setAccountInfo)
+            {
+                settings.Nickname = Result.Nickname;
+            }
+            if (!isActive || update != setAccountInfo)
+            {
+                return;
+            }
+            setAccountInfo = null;
             NavigationService.GoBack();
         }
 
@@ -257,7 +353,8 @@
 
                 lastCheckedName = NicknameText.Text;
 
-                timer.Stop();
+                // Any lookup still on its way was for the old text, so its answer is dropped.
+                CancelLookup();
                 // The stored nickname needs no lookup. An empty name leaves Done disabled and
                 // starts no lookup.
                 if (settings.Nickname == NicknameText.Text)
@@ -292,6 +389,15 @@
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            // While a nickname update is on its way the page stays, so the user cannot leave
+            // believing nothing was saved while the server stores the new name. The update's own
+            // answer navigates back, whether it succeeds or fails.
+            if (setAccountInfo != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             AppSettings s = new AppSettings();
             // No confirmation is needed once settings have been saved and neither field differs
             // from what is stored.
